The code that spells out method signatures and generic type names for the class browser repeats the same comma-separated list logic by hand: once for method parameters, once for generic arguments, once for the T placeholders of an open generic type, and once more for array ranks. The first-item flags and scattered punctuation hide the format being produced, and a change to it has to be made in several places. Simplify this so the shape of each name is easy to read. Every signature and type name must come out exactly as it does today.

The names this code produces are simple in shape: a method is its name, a parenthesised list of parameter types and a return type; a generic type is a base name and a list in angle brackets. The code that builds them does not look simple. GetNormalizedMethodName and GetNormalizedParameterName each carry an isFirst flag with a full if/else just to decide whether a comma comes first, GetNormalizedTypeName does the same job with an index test, and the array branch has a counting loop that emits commas between two brackets.

The root of it is that GetNormalizedParameterName returns nothing and writes into a StringBuilder owned by its caller. Because a name is never available as a value, no caller can hand a set of names to string.Join, and each has to interleave separators itself. Once the method returns its string, the separators stop being anybody's problem. So I change it to take only the type and return the name, and let the two loops around it become joins.

For method parameters, the source is an array of ParameterInfo, so I convert it with Array.ConvertAll, taking ParameterType from each element, and join the result with a comma. The return statement then reads as the format itself: name, opening parenthesis, joined parameters, closing parenthesis, return type. With no parameters the join yields an empty string, so the pair of parentheses still comes out empty, as it does now.

The check for a method called "Generate" currently sits after the name and the opening parenthesis have already been appended, and the null it returns throws that work away. With no buffer to prepare, it naturally becomes the first statement. The result for such a method is still null, and for every other method the check still has no influence.

I consider a smaller step, a helper that appends a list of types to a StringBuilder, and decide against it. It would suit the generic arguments, but the parameters would need converting first anyway, and GetNormalizedTypeName writes the letter T for each argument and not the argument's name. That leaves one of the lists outside the helper. string.Join covers all three comma lists without a new method, and Array.ConvertAll avoids bringing in LINQ for what is a plain array mapping.

GetNormalizedTypeName must not start using the real argument names, tempting as that is once a function returns them. Given a type name such as "Dictionary`2" for an open dictionary, it gives "Dictionary<T,T>" today, one T per entry in GetGenericArguments. The new lines map every argument to "T", join them, and put the result after the text before the backtick, so the same input still gives "Dictionary<T,T>". An empty argument array would give "<>" both before and after.

Taking a method Add(int, List<string>) returning int, the present lines append "Add", then "(", then "System.Int32", a comma because isFirst has been cleared, then "System.Collections.Generic.List" with "<System.String>", then ")" and "System.Int32". The new lines collect the two parameter names in an array, join them with one comma, and return "Add(System.Int32,System.Collections.Generic.List<System.String>)System.Int32". That is the same text, character for character.

Arrays need the most care, because the current behaviour is not symmetrical. When the outer rank is 1, one "[]" is added and then another for every nested array element, whatever that element's own rank is. When the outer rank is higher, only the outer brackets are written and nested arrays add nothing. Folding both branches into one loop over all levels would look tidier, but it would change the text for mixed shapes, so I keep both branches and only change how each adds to the name. Whether mixed shapes deserve a better spelling is a separate question.

In the multidimensional branch the loop runs rank minus one times, which is precisely what new string(',', rank - 1) builds. For a three-dimensional array of List<int>, the present lines write "[", two commas and "]" after the generic part; the new expression gives "[,,]" in one step, so the whole name remains "System.Collections.Generic.List<System.Int32>[,,]". The branch is reached only when the rank is not 1, so the count passed is positive there.

The early exit on skipPostfix has to stay where it is, after the generic arguments and before the array suffix, because a name that already carries its brackets must not get them twice. It now returns typeName and not void, and a matching return closes the method. Since typeName is a local string, adding to it cannot leak into another name, which the shared buffer only guaranteed through careful ordering. The cost is a few short intermediate strings per signature, probably negligible next to the reflection that supplies the types.

Two things follow from the new signature. The summary says the method appends to sb, which becomes false, so it has to say that it returns the name. And with the last StringBuilder in these methods gone, the System.Text import probably has nothing left to serve, so I drop it; a build confirms that at once. The changed methods are all private, so nothing outside the class can depend on the changed parameter list.

A test should pin the exact text, since the value of this work lies in nothing moving. Useful cases are a method with no parameters, one with several, a nested generic such as a list of dictionaries, List<int>[][] giving "[][]" after the generic part, the three-dimensional case above, and a mixed shape in each direction to hold the asymmetry in place. An open dictionary type giving "Dictionary<T,T>" and a method named "Generate" giving null complete the set.

@@ -12,7 +12,6 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Security;
-using System.Text;
 using aries.core;
 using aries.control;
 using aries.lang;
@@ -348,41 +347,22 @@
         /// </summary>
         private static string GetNormalizedMethodName(MethodInfo method)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(method.Name);
-            sb.Append("(");
-
             if (method.Name == "Generate")
                 return null;
 
-            bool isFirst = true;
-            foreach (ParameterInfo parameter in method.GetParameters())
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
-                }
-                else
-                {
-                    sb.Append(",");
-                }
-                GetNormalizedParameterName(sb, parameter.ParameterType);
-            }
-
-            sb.Append(")");
-
-            GetNormalizedParameterName(sb, method.ReturnType);
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Appends one type's name to sb. A generic parameter becomes "T". A type with no FullName
+            string[] parameterNames = Array.ConvertAll(method.GetParameters()
+                , parameter => GetNormalizedParameterName(parameter.ParameterType));
+
+            return method.Name + "(" + string.Join(",", parameterNames) + ")"
+                + GetNormalizedParameterName(method.ReturnType);
+        }
+
+        /// <summary>
+        /// Returns one type's name. A generic parameter becomes "T". A type with no FullName
         /// and no backtick in ToString() uses its bare Name. Every other type uses Namespace.Name,
         /// which leaves out any declaring type of a nested type.
         /// </summary>
-        private static void GetNormalizedParameterName(StringBuilder sb, Type paramType)
+        private static string GetNormalizedParameterName(Type paramType)
         {
             string typeName;
 			string paramTypeString = paramType.ToString();
@@ -414,61 +394,43 @@
                 skipPostfix = false;
             }
 
-            sb.Append(typeName);
-
             // Generic arguments are written recursively in angle brackets, for example
             // List<Dictionary<String,Int32>> nests two levels.
             Type[] parameterArray = paramType.GetGenericArguments();
             if (parameterArray != null && parameterArray.Length > 0)
             {
-                sb.Append("<");
-                bool isFirst = true;
-                foreach (Type child in parameterArray)
-                {
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        sb.Append(",");
-                    }
-                    GetNormalizedParameterName(sb, child);
-                }
-
-                sb.Append(">");
+                string[] argumentNames = Array.ConvertAll(parameterArray
+                    , child => GetNormalizedParameterName(child));
+                typeName += "<" + string.Join(",", argumentNames) + ">";
             }
 
             if (skipPostfix == true)
-                return;
+                return typeName;
 
             if (paramType.IsArray)
             {
                 int rank = paramType.GetArrayRank();
                 if (rank == 1)
                 {
-                    sb.Append("[]");
+                    typeName += "[]";
 
                     // For a jagged array one more "[]" is added for each nested array element
                     // type. For example, List<int>[][] gets "[][]".
                     for(Type elementType = paramType.GetElementType(); elementType != null; elementType = elementType.GetElementType())
                     {
 						if(elementType.IsArray)
-							sb.Append("[]");
+							typeName += "[]";
 					}
                 }
                 else
                 {
                     // A multidimensional array gets rank minus one commas, so rank 3 is written
                     // "[,,]".
-                    sb.Append("[");
-                    for (int i = 0; i < rank - 1; i++)
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append("]");
-                }
-            }
+                    typeName += "[" + new string(',', rank - 1) + "]";
+                }
+            }
+
+            return typeName;
         }
 
 
@@ -487,20 +449,8 @@
             if (pos == -1)
                 return typeName;
             
-            StringBuilder sb = new StringBuilder();
-            sb.Append(typeName.substring(0, pos));
-
-            sb.Append("<");
-            Type[] genericArgs = type.GetGenericArguments();
-            for (int i = 0; i < genericArgs.Length; i++)
-            {
-                if (i != 0)
-                    sb.Append(",");
-                sb.Append("T");
-            }
-            sb.Append(">");
-
-            return sb.ToString();
+            string[] placeholders = Array.ConvertAll(type.GetGenericArguments(), arg => "T");
+            return typeName.substring(0, pos) + "<" + string.Join(",", placeholders) + ">";
         }
 
         /// <summary>
